Labels placed inside pie slices always sit at 70 percent of the way from the pie center to the slice edge, and nothing can change that. In a pie with many narrow slices a position further out gives each label more room, while long labels in wide slices may read better closer in. Let whoever creates the inside label generator choose this distance, anywhere from half the way to the full way to the edge, and also read or change it afterwards. Values outside that range should be refused at once. Charts that choose nothing must look exactly as they do today.

The distance of an inside label from the pie center is decided by a single literal. GetMarkerLabelPoint works out the radius at the slice's center angle, multiplies it by 0.3f, negates the result and uses it as a tick that shrinks the pie rectangle on each side. The comment there gives the outcome: a radius of 100 leads to a label ellipse of radius 70. The number appears nowhere else as a setting, so the only way to move the labels today is to override the whole method.

That is a real limit, because no one distance suits every pie. A slice is narrow near the center and wide near the edge, so many small slices want their labels further out, where the gap between neighbouring center angles is larger. A few large slices with long texts can want the opposite, so the text does not run over the edge. Both cases need the same thing: the 0.3 has to follow from a value that the owner of the generator can pick.

I express the option as the share of the way from center to edge, not as the share cut off. The method summary already speaks of 70 percent of the distance, so 0.7 as the default reads the same as the existing documentation, and a larger number means further out. The tick then becomes the radius times one minus that ratio, and the negation after it stays as it is.

The code offers another candidate, the textOffset argument that is already passed to GetMarkerLabelPoint. Its comment says it is always 0 for inside labels and is not used there. Giving it a meaning would turn a fixed length into the setting, and a fixed length does not scale with the size of the pie, whereas the present rule does. So I leave the argument alone and only extend the comment to say where the distance really comes from, since a reader would naturally look at the offset first.

Take a radius of 100 and a pie rectangle whose X is 50. The present lines compute a tick of 30, negate it to -30, and the inner rectangle starts at X 80, which gives the ellipse of radius 70. With the default ratio the new line computes 100 times 0.3 and ends at the same 80. With a ratio of 0.85 the tick is 15, the inner rectangle starts at X 65, and the label ellipse has a radius of 85.

The default must not shift labels even by a rounding step, so I check the float arithmetic. The float nearest 0.7 is 0.699999988079071, and one minus it is 0.300000011920929, which is exactly the float that 0.3f denotes. The subtraction loses nothing, so the factor is the same value as before and existing charts keep their label points to the last bit.

The way in is a second constructor with the ratio as a fifth argument, backed by a property. SeriesMarkerPieBase.cs creates the generator with four arguments and assigns it to labelGenerator, which is probably declared as the base type, so a constructor argument is the convenient route for such a caller. The four-argument constructor stays untouched and that line keeps compiling. The property allows the distance to be read or changed later, but label points that already exist do not move until they are generated again, and its documentation should say so.

Initialisation order deserves care. I give the field its default through an initializer, because C# runs field initializers before the base constructor. If the base constructor happens to generate labels, the four-argument case still sees 0.7 and not 0. In that same situation a custom ratio would arrive too late, since the new constructor sets it after the base call; I think the base only stores its arguments, but that still has to be checked.

The range is 0.5 to 1, both ends included. At 1 the tick is zero and the label point lies on the edge itself. The lower end is there because the rectangle loses the same amount on every side: in a flat pie, a tick taken from the long radius can use up the whole height when the ratio gets small, and the ellipse would turn inside out. Stopping at one half does not rule this out for very flat pies, but it keeps the option away from the values where it happens easily. The check is written as a negated "inside the range" test so that NaN is refused as well, and it throws ArgumentOutOfRangeException in the setter, right where the bad value is given.

A test should pin down that the four-argument constructor reports 0.7 and yields the same label points as before, that 0.85 puts the label of a round pie of radius 100 at distance 85, and that 0.5 and 1 are accepted while 0.49, 1.01 and NaN throw from both the constructor and the property. A derived class that overrides GetMarkerLabelPoint would ignore the ratio unless it reads the property; whether any such class exists is worth a quick search.

@@ -5,10 +5,29 @@
 namespace SolvoTro.IxsaVex.Charting
 {
 	/// <summary>
-	/// Generates the label points of labels placed inside the pie slices.
+	/// Generates the label points of labels placed inside the pie slices. The distance of
+	/// the labels from the pie center is set by LabelDistanceRatio.
 	/// </summary>
 	internal class PieLabelGeneratorInside : PieLabelGenerator
 	{
+		/// <summary>
+		/// The label distance ratio used when no other ratio is given
+		/// </summary>
+		public const float DefaultLabelDistanceRatio = 0.7f;
+
+		/// <summary>
+		/// The smallest label distance ratio, half the way to the slice edge
+		/// </summary>
+		public const float MinLabelDistanceRatio = 0.5f;
+
+		/// <summary>
+		/// The largest label distance ratio, on the slice edge
+		/// </summary>
+		public const float MaxLabelDistanceRatio = 1f;
+
+		// Set by an initializer, so it already has its default while the base constructor runs.
+		private float m_labelDistanceRatio = DefaultLabelDistanceRatio;
+
 		/// <summary>
 		/// Constructor for PieLabelGeneratorInside
 		/// </summary>
@@ -23,6 +42,44 @@
 			:base(markerList, maxBoundingRect, grid, seriesDrawing)
 		{
 
+		}
+
+		/// <summary>
+		/// Constructor for PieLabelGeneratorInside with a chosen label distance
+		/// </summary>
+		/// <param name="markerList"></param>
+		/// <param name="maxBoundingRect"></param>
+		/// <param name="grid"></param>
+		/// <param name="seriesDrawing"></param>
+		/// <param name="labelDistanceRatio">See LabelDistanceRatio</param>
+		public PieLabelGeneratorInside( ArrayList markerList, 
+						RectangleF maxBoundingRect, 
+						Grid grid, 
+						SeriesDrawing seriesDrawing,
+						float labelDistanceRatio)
+			:base(markerList, maxBoundingRect, grid, seriesDrawing)
+		{
+			LabelDistanceRatio = labelDistanceRatio;
+		}
+
+		/// <summary>
+		/// Gets or sets the distance of the labels from the pie center, as a share of the
+		/// distance from the pie center to the slice edge. A new value takes effect the next
+		/// time the label points are generated.
+		/// </summary>
+		public float LabelDistanceRatio
+		{
+			get { return m_labelDistanceRatio; }
+			set
+			{
+				// Negated, so that NaN is refused too.
+				if (!(value >= MinLabelDistanceRatio && value <= MaxLabelDistanceRatio))
+				{
+					throw new ArgumentOutOfRangeException("value", value, 
+						"The label distance ratio must be between 0.5 and 1.");
+				}
+				m_labelDistanceRatio = value;
+			}
 		}
 
 		/// <summary>
@@ -60,7 +117,7 @@
 						pieMarker.CheckLabelSize(pieMarker.GetMarkerLabel());
 
 						// textOffset is always 0 for inside labels and is not used by
-						// GetMarkerLabelPoint here.
+						// GetMarkerLabelPoint here. The distance comes from LabelDistanceRatio.
 						textOffset = 0f;
 						labelPoint = GetMarkerLabelPoint(pieMarker, textOffset);
 						labelPosition = pieMarker.labelPos;
@@ -77,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// Gets the marker label point inside the pie slice, at 70 percent of the
+		/// Gets the marker label point inside the pie slice, at the LabelDistanceRatio share of the
 		/// distance from the pie center to the slice edge.
 		/// </summary>
 		/// <param name="pieMarker">The pie marker</param>
@@ -92,9 +149,10 @@
 			float dySquared = (float)Math.Pow(edgePoint.Y - pieMarker.PieCenter.Y, 2);
 			float radius = (float)Math.Sqrt(dxSquared + dySquared);
 
-			// The negative tick shrinks the pie rectangle by 30% of the radius on each side.
-			// Example: a radius of 100 gives a label ellipse of radius 70.
-			tickLength = radius * 0.3f;
+			// The negative tick shrinks the pie rectangle on each side by the part of the radius
+			// that lies beyond the label distance.
+			// Example: a radius of 100 and a ratio of 0.7 give a label ellipse of radius 70.
+			tickLength = radius * (1f - m_labelDistanceRatio);
 			tickLength = -tickLength;
 
 			PointF innerPoint = new PointF( pieMarker.PieRect.X - tickLength,
